In the observer behind VisualStatesForCellBackground, choosing a cell's fill takes more code than the rule deserves. The step that reads a state name repeats the same parse-and-keep block for each enum. The brush choice sits in the observer, although every value it returns belongs to the host, and it spells out one shared brush as two separate branches. Please simplify this so that each rule is stated once and the brush choice lives beside the brushes. Behaviour must stay exactly as it is: same brush for every state pair, same tracked state, same public members.

The fill of a shape comes out of two small rules. The first takes an incoming state name, tries it against EnableState and PointerState, and replaces only the half of CurrentState that it matches. The second turns the resulting pair into a brush. Both rules are correct today, so this is purely about how they are expressed and where they live.

In SetVisualState the first rule is written twice. Each block calls Enum.TryParse with state.Name, receives a temporary, and copies that temporary over a local if the parse succeeds. Only the enum type and the variable names differ. A reader has to compare the two blocks to be sure they really do the same thing, and the intent, which is to keep the old value unless the name matches, is never stated as one idea.

The second rule has a different problem. ChooseFillBrush is a method of the observer, yet it uses nothing that the observer owns: it takes both states as parameters and every return reads a property through _host. It is really a question about the host's brushes. Within it, PointerOverSelected and PressedSelected have separate cases that return the same PointerOverSelectedBrush, so it takes a moment to notice that the two states are meant to look alike.

For the parsing I want one private generic helper, ParseOrKeep, that returns the parsed value or the current one. It is tempting to go shorter and pass the tracked local straight as the out argument of Enum.TryParse, but that would be a bug. A failed TryParse writes the enum's zero value to its out argument, so a name that matches only the pointer half would wipe the enable half. Keeping a separate parsed variable inside the helper is what preserves the old value, and that deserves a short comment.

For the brush choice I move ChooseFillBrush up to the host and keep it private. A nested class may call private members of its containing type, so the observer can write _host.ChooseFillBrush without anything new becoming public. I considered leaving the method where it is and only compacting the switch, but that keeps the _host prefix on every branch and leaves the rule apart from the properties it picks between. As a switch expression, the two selected states can share one arm, which states the pairing outright. Disabled keeps its own check in front, because it overrides every pointer state.

Take a Disabled state followed by a Pressed one. Under the present lines the second name fails the EnableState parse, so Disabled stays, and it passes the PointerState parse, so CurrentState becomes Disabled with Pressed. ChooseFillBrush then returns NormalBrush because the Disabled check comes first. Under the new lines ParseOrKeep returns the current Disabled for the first half and the parsed Pressed for the second, giving the same pair, and the host's method returns NormalBrush by the same check.

Now take PressedSelected arriving while the enable half is not Disabled. Today the name sets the pointer half and the switch reaches the PressedSelected case, which returns PointerOverSelectedBrush. Afterwards the pointer half is set the same way and the shared arm returns PointerOverSelectedBrush too. A name that matches neither enum still leaves both halves alone and still triggers a recompute, since UpdateFillBrush is called unconditionally after the assignment. The existing comment about that case therefore remains true.

The catch-all needs care in the new form. A switch expression with no matching arm throws at run time, whereas the present switch statement falls to its default and returns NormalBrush. The discard arm keeps that result for any pointer value without an arm of its own. Timing is unchanged as well: the host's brush properties are still read at the moment the fill is assigned, and the override is still applied to the pointer state before the choice is made.

As for callers, the generated XAML type information creates the host with its parameterless constructor and reads PointerOverSelectedBrush and SelectedBrush from an instance. Neither the constructor nor those properties are affected. CurrentState keeps its type and is still assigned once per incoming state, just before the fill is updated, so anything that reads it gets the same pair as before.

A test should pin the full table rather than the structure: every pointer state with the enable half not Disabled, and the same set with Disabled, where each must give NormalBrush. Using a distinct brush for each property makes a swapped arm obvious. Two sequences are worth adding, Disabled then Pressed to prove that the enable half survives a failed parse, and an unknown name after Selected to prove that the pair is kept. These tests would probably need a XAML-capable host, because Shape and Brush are framework objects.

@@ -31,6 +31,26 @@
             return new Observer(shape, this);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Disabled takes priority over every pointer state and yields NormalBrush, and pointer
+    /// values with no arm of their own also get NormalBrush.
+    /// </summary>
+    private Brush ChooseFillBrush(EnableState enableState, PointerState pointerState)
+    {
+        if (enableState == EnableState.Disabled)
+        {
+            return NormalBrush;
+        }
+        return pointerState switch
+        {
+            PointerState.PointerOver => PointOverBrush,
+            PointerState.Pressed => PressedBrush,
+            PointerState.Selected => SelectedBrush,
+            PointerState.PointerOverSelected or PointerState.PressedSelected => PointerOverSelectedBrush,
+            _ => NormalBrush,
+        };
     }
 
     public class Observer : IVisualStatesObserver
@@ -85,17 +105,15 @@
             // still recomputed. For example, "Disabled" followed by "Pressed" keeps Disabled and
             // sets the pointer half to Pressed.
             var (enableState, pointerState) = CurrentState;
-            if (Enum.TryParse<EnableState>(state.Name, out var newEnableEnumState))
-            {
-                enableState = newEnableEnumState;
-            }
-            if (Enum.TryParse<PointerState>(state.Name, out var newPointerEnumState))
-            {
-                pointerState = newPointerEnumState;
+            CurrentState = (ParseOrKeep(state.Name, enableState), ParseOrKeep(state.Name, pointerState));
+            UpdateFillBrush();
+        }
 
-            }
-            CurrentState = (enableState, pointerState);
-            UpdateFillBrush();
+        // A failed TryParse resets its out argument to the enum's zero value, so the current value
+        // is never passed as that argument.
+        private static TState ParseOrKeep<TState>(string name, TState current) where TState : struct, Enum
+        {
+            return Enum.TryParse<TState>(name, out var parsed) ? parsed : current;
         }
 
         private void UpdateFillBrush()
@@ -104,34 +122,7 @@
             pointerState = _overridenPointerState ?? pointerState;
             // Brushes are read from the host at this moment, so later changes to the host's brush
             // properties show only after the next state change or override change.
-            _shape.Fill = ChooseFillBrush(enableState, pointerState);
-        }
-
-        /// <summary>
-        /// Disabled takes priority over every pointer state and yields NormalBrush, and pointer
-        /// values with no case also get NormalBrush.
-        /// </summary>
-        private Brush ChooseFillBrush(EnableState enableState, PointerState pointerState)
-        {
-            if (enableState == EnableState.Disabled)
-            {
-                return _host.NormalBrush;
-            }
-            switch (pointerState)
-            {
-                case PointerState.PointerOver:
-                    return _host.PointOverBrush;
-                case PointerState.Pressed:
-                    return _host.PressedBrush;
-                case PointerState.Selected:
-                    return _host.SelectedBrush;
-                case PointerState.PointerOverSelected:
-                    return _host.PointerOverSelectedBrush;
-                case PointerState.PressedSelected:
-                    return _host.PointerOverSelectedBrush;
-                default:
-                    return _host.NormalBrush;
-            }
+            _shape.Fill = _host.ChooseFillBrush(enableState, pointerState);
         }
     }
 }
